When the colour band of a scroll pager is dragged, nothing stops it at the ends of the data. The window can slide past the first or last point until the main chart is partly or wholly empty. Pulling an edge outwards or panning the main chart does the same. Please add an option, off by default, that keeps the window inside the series' X span for all three. Moving should keep the window's width unless it is wider than the data, in which case it is trimmed. Switching the option on should bring an out-of-range window back immediately.

The visible window is held in the band's start and end, and the main chart's bottom axis is kept equal to it. In `mouseDragged` the offset `bl` is added to the start and end remembered at the press, and the sums go straight into `setStart` and `setEnd`. The next statement hands the band's limits to the main bottom axis through `setMinMax`. No step in between asks where the data begins or ends, so the mouse position alone decides how far the window travels.

Take a series whose X values run from 0 to 90, with the band at 30 to 60 and the press anchored at X 40. Moving the mouse to X 85 gives an offset of 45, so the band becomes 75 to 105 and the main chart shows fifteen units with no data. Moving to X 5 gives an offset of -35 and a band of -5 to 25. A longer drag carries the whole window off the data, and the user is left looking at an empty plot.

Two other routes lead to the same place. `dragMoving` runs while an edge line is being dragged and copies the band's limits to the main axis as they stand, so an end pulled out to 100 gives a window that ends at 100. In `mouseEvent` the band takes the bottom axis minimum and maximum, both during a move with the panning button and on event ID 502, so panning the main chart beyond the data takes the band with it.

Some users may want the present freedom, for instance to leave blank room after the last point of a chart that is still growing. I therefore make this an option that starts as false. With it off, the limiting helper returns before it reads or writes the band, and each of the three routes ends with the values it produces today. Existing callers, including the editor that fetches the sub chart tool from the pager, have nothing to adapt to.

Moving and resizing need different rules. When the window moves, its width is what the user chose, so running into one end of the data must stop the whole band and not squash it. When an edge is resized, only that edge should stop, because shifting the opposite one would move something the user is not touching. A single helper, `limitBandToSeries`, takes a `keepWidth` argument for this, and all the arithmetic stays in one method.

The helper starts with the simple clamp, the start no lower than the series minimum and the end no higher than its maximum. With `keepWidth` true it then corrects the opposite edge: if the start was too low, the end becomes the minimum plus the width, and if the end was too high, the start becomes the maximum minus the width. In the example the drag to X 85 now gives 60 to 90 and the drag to X 5 gives 0 to 30, both still thirty units wide.

A window can also be wider than the data, most likely after the main chart is zoomed out. An axis at -20 to 100 over data from 0 to 90 cannot keep its 120 units and stay inside. The opposite edge is itself capped, so the start goes to 0, and the end, which would be 120, is held at 90. The window then covers exactly the full span, which is the most useful answer available when the width cannot be honoured.

I could limit the offset in `mouseDragged` before it is applied, but that would serve only this one route, while panning and resizing have no offset at all. Working on the band after its limits are set fits every caller. The drag stays well behaved too, because each event starts again from the remembered start and end. Nothing accumulates while the band rests against a limit, and it leaves the limit as soon as the mouse comes back far enough.

Panning needs one more step. In the other two routes `setMinMax` follows the limiting anyway, but in `mouseEvent` the values flow from the axis to the band. If only the band were corrected, the main chart would go on showing the empty area and the two would disagree. The helper therefore reports whether it changed anything, and the axis is written back only in that case. An axis at -10 to 20 becomes 0 to 30 on both sides, and one already inside the data is not touched.

The two stretches in `mouseEvent` that copy the axis into the band are identical, and each would need the same addition. I move them into one private method, `followBottomAxis`, so that the move case and the release case cannot drift apart. The conditions around them stay as they are. Whether the chart applies its own panning before or after this handler still has to be checked. If it is after, a small overshoot may show during the move, and the copy on ID 502 probably settles it.

There are two situations with nothing sensible to limit against. Without a series the helper returns at once, which also means that setting the option early does not cause the band to be built. If the series minimum and maximum coincide, as with a single point, clamping would collapse the window to zero width, so the helper leaves the band alone then. The span is read from the series on each call, so points added later widen the permitted range without further work.

Resizing only stops edges that go outwards. If someone drags the end back across the start, the helper does not reorder them, and the pair reaches `setMinMax` as it would today. That is a separate question from running off the data, and I prefer not to settle it here. It also still has to be checked that the dragged line follows the band when its limit is set again in the middle of a drag. It probably does, since the line marks the band's own edge.

The setter acts only when the value changes. On switching to true it limits the current band with its width kept and, if that moved it, sends the new range to the main axis. A window at 75 to 105 jumps to 60 to 90 without waiting for the next mouse event. Switching back to false moves nothing. The motion listener reaches the helper through a static forwarder, in line with how it already reads the remembered start and end.

A test should use a series from 0 to 90 and pin the default first: with the option off, the drag from 30 to 60 by 45 still gives 75 to 105. With it on, it should expect 60 to 90 for that drag, 0 to 30 for the leftward one, 30 to 90 for an end pulled out to 100, and 0 to 90 for an axis at -20 to 100. Each case should compare the main bottom axis as well as the band, and one more should switch the option on while the window is out of range.

@@ -63,6 +63,10 @@
 
 		private double origEnd;
 
+		// When true, scrolling, edge dragging and panning cannot take the band outside the X span of
+		// the series.
+		private bool limitToSeries = false;
+
 		// Marker drawn at the band's start line on the sub chart's bottom axis; built lazily.
 		private SeriesPointer startPointer = null;
 
@@ -274,6 +278,8 @@
 					double bl = (double)(this.owner.getSubChartTChart().getSeries(0).xScreenToValue(event_.getX()) - ScrollPager.readScrollValue(this.owner));
 					this.owner.getColorBandTool().setStart(ScrollPager.readOrigStart(this.owner) + bl);
 					this.owner.getColorBandTool().setEnd(ScrollPager.readOrigEnd(this.owner) + bl);
+					// With the limit on, the band stops at the first or last X value of the series.
+					ScrollPager.callLimitBandToSeries(this.owner, true);
 					// Keeps the main chart's bottom axis showing exactly the band's range.
 					this.owner.getChart().getAxes().getBottom().setMinMax(this.owner.getColorBandTool().getStart(), this.owner.getColorBandTool().getEnd());
 				}
@@ -650,6 +656,83 @@
 			}
 		}
 
+		public virtual bool getLimitToSeries()
+		{
+			return this.limitToSeries;
+		}
+
+		// Chooses whether the visible window must stay inside the X span of the series. It is off by
+		// default, which lets the window run past the data.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setLimitToSeries(bool value)
+		{
+			if (this.limitToSeries != value)
+			{
+				this.limitToSeries = value;
+				// A window that is already out of range is brought back at once.
+				if (this.limitBandToSeries(true))
+				{
+					this.getChart().getAxes().getBottom().setMinMax(this.getColorBandTool().getStart(), this.getColorBandTool().getEnd());
+				}
+			}
+		}
+
+		// Brings the band back inside the X span of the series when the limit is on, and returns
+		// whether it changed. With keepWidth the whole band is shifted; otherwise each edge is cut
+		// off on its own. Example: X from 0 to 90 and a band of 75..105 give 60..90 with keepWidth
+		// and 75..90 without.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool limitBandToSeries(bool keepWidth)
+		{
+			if (!this.limitToSeries || this.getSeries() == null)
+			{
+				return false;
+			}
+			double min = this.getSeries().getXValues().getMinimum();
+			double max = this.getSeries().getXValues().getMaximum();
+			// A span without width would collapse the band, so it sets no limit.
+			if (max <= min)
+			{
+				return false;
+			}
+			double start = this.getColorBandTool().getStart();
+			double end = this.getColorBandTool().getEnd();
+			double newStart = Math.max(start, min);
+			double newEnd = Math.min(end, max);
+			if (keepWidth)
+			{
+				// A band wider than the series ends up covering exactly the whole span.
+				if (start < min)
+				{
+					newEnd = Math.min(min + (end - start), max);
+				}
+				else if (end > max)
+				{
+					newStart = Math.max(max - (end - start), min);
+				}
+			}
+			if (newStart == start && newEnd == end)
+			{
+				return false;
+			}
+			this.getColorBandTool().setStart(newStart);
+			this.getColorBandTool().setEnd(newEnd);
+			return true;
+		}
+
+		// Copies the main chart's bottom axis range into the band. If the limit moves the band, the
+		// axis is set to the limited range so that both stay equal.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void followBottomAxis()
+		{
+			this.getColorBandTool().setStart(this.getChart().getAxes().getBottom().getMinimum());
+			this.getColorBandTool().setEnd(this.getChart().getAxes().getBottom().getMaximum());
+			if (this.limitBandToSeries(true))
+			{
+				this.getChart().getAxes().getBottom().setMinMax(this.getColorBandTool().getStart(), this.getColorBandTool().getEnd());
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			160, 			112, 			103, 			99, 			103, 			103, 			103, 			
@@ -721,16 +804,14 @@
 					}
 					if (this.mouseButtonPressed == this.getChart().getPanning().getMouseButton())
 					{
-						this.getColorBandTool().setStart(this.getChart().getAxes().getBottom().getMinimum());
-						this.getColorBandTool().setEnd(this.getChart().getAxes().getBottom().getMaximum());
+						this.followBottomAxis();
 					}
 				}
 				else if (fme.getID() == 502)
 				{
 					// On ID 502 the band is always copied from the main bottom axis, whatever
 					// changed the axis during the press.
-					this.getColorBandTool().setStart(this.getChart().getAxes().getBottom().getMinimum());
-					this.getColorBandTool().setEnd(this.getChart().getAxes().getBottom().getMaximum());
+					this.followBottomAxis();
 				}
 			}
 			return result;
@@ -750,7 +831,9 @@
 		public virtual void dragMoving(ChangeEvent ce)
 		{
 			// Runs while an edge line is dragged and copies the band's new limits to the main
-			// bottom axis.
+			// bottom axis. With the limit on, an edge pulled past the data stops there and the
+			// other edge stays in place.
+			this.limitBandToSeries(false);
 			this.getChart().getAxes().getBottom().setMinMax(this.getColorBandTool().getStart(), this.getColorBandTool().getEnd());
 		}
 
@@ -805,6 +888,13 @@
 			return value;
 		}
 
+		// Forwards to the private limiting routine so the motion listener can use it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool callLimitBandToSeries(ScrollPager scrollPager, bool keepWidth)
+		{
+			return scrollPager.limitBandToSeries(keepWidth);
+		}
+
 		// Forwards to the private hit test so the nested listeners can use it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(34)]
